Turning a not-authenticated screen into the authenticated result costs more than it should. Each time the view is evaluated, ToAuthenticatedResult sends the screen result through a general-purpose map and a function object, although the conversion is fixed and tiny. On phones this is overhead on a path that probably runs for every update of a signed-out view. Make the conversion direct for both the successful and the failed screen. Results must stay exactly as they are: same wrapping of the screen, same view errors, same view output, and the reader still run once per call.

ToAuthenticatedResult is a function from an AppEnvironment to an AuthenticatedWriter. Its Invoke runs the stored reader, gets a ScreenWriter back, and has to change the type of the value inside it while keeping the output. The running of the screen is real work that I cannot reduce here. The part after it is pure plumbing, and that is where the avoidable cost sits.

Today the plumbing is a call to ResultModule.Map with three explicit type arguments, the shared ToAuthenticatedResultMapper.Instance as the mapping, and screen.Value as the input. Map looks at the case of the result, and for a success it calls the mapping through FSharpFunc's virtual Invoke. That Invoke does one thing: it wraps the screen with ErrorView.NewWhenNotAuthenticated and then with AuthenticatedResult.NewError.

So a successful screen pays for a static field load, a generic library call and a virtual call, all to reach two constructors that are known at the call site. FSharpResult is also a struct in FSharp.Core, and both the input and the output of Map are results, the output even having another result nested in it. Passing these in and out of a generic method means copying values that a local branch can leave in place. A JIT may remove some of this, but the app is a mobile one, and I would rather not depend on how well each runtime sees through a virtual call on a function object.

I do not want to oversell the gain. The AuthenticatedWriter still has to be created for each call, and the ErrorView for each successful screen, because they are the answer. What goes away is the dispatch around them. For a function whose own work is this small, that dispatch is most of what it adds on top of the reader, and a view function of this sort is probably evaluated on every update while the user is signed out.

The fix is to have Invoke look at the screen result itself. I read screen.Value once into a local, test IsError, and build the matching AuthenticatedWriter in each branch. A failure is rebuilt with NewError from ErrorValue, and a success is built with NewOk around the wrapped screen. Reading a writer's result this directly is not foreign to the program: the session version check for a new verification code already passes session.Value.ResultValue straight on.

The wrapping rule itself should still live in one place. If I copied the two constructor calls into Invoke, the mapper and the branch could drift apart, and the rule that a not-authenticated screen is never a success would be stated twice. I therefore give ToAuthenticatedResultMapper a static Wrap that holds the rule, and its override of Invoke simply calls it. The mapper keeps its Instance and its function shape, since other code probably hands it to combinators that need an FSharpFunc.

I mark Wrap with AggressiveInlining, which needs the System.Runtime.CompilerServices import. The method is two nested factory calls returning a struct, so inlining it is clearly right, and the attribute states the intent. It is only a hint: if a runtime ignores it, the call is still a plain static one, with no virtual dispatch.

Another route would be to remember the last screen and return the previous writer when it comes back. I reject that. It would put mutable state into a serializable function object, it would need a rule for when two screens count as the same, and the output would have to be part of that comparison. Removing indirection has none of those questions. I also leave the reader field alone and do not unwrap reader.Reader in the constructor, because that would add state to the object and move any failure in reading it to a different moment.

Take a reader that yields Ok(s) with output o. Under the present lines Map calls the mapper with s, and the writer holds Ok(Error(WhenNotAuthenticated s)) and o. Under the new lines IsError is false, Wrap(s) gives Error(WhenNotAuthenticated s), NewOk puts the outer Ok around it, and the second constructor argument is again o. The two writers carry the same value.

Now take a reader that yields Error(e) with output o. Today Map never touches the mapper and hands back Error(e) at the new success type. In the new code IsError is true, NewError receives the same e, and the writer holds Error(e) and o. The point that matters is that e stays in the outer error and does not become an ErrorView, since an outer view failure and an inner not-authenticated case mean different things to whatever consumes the result.

There is one odd input worth checking, a default FSharpResult value. Its tag is that of Ok and its ResultValue is null, so Map today passes null to the mapper. Testing IsError and treating everything else as success sends that null to Wrap in the same way, so even this case does not change. Evaluation order holds too: the reader runs first, then the value is read and converted, and the output is read last, as the constructor's argument order gives today.

On the type side, the local and the two factory calls need names for the screen result and for the outer authenticated result. An alias in this namespace cannot refer to a sibling alias, so I spell both out in full, as the neighbouring aliases do. AppViewError exists here to fill the last type argument of the Map call, so it goes once that call does. The header comment also says the conversion happens through the mapper as a whole, which would no longer be accurate, so it has to describe the branch instead.

A test should pin the behaviour and not the speed. One case feeds an Ok screen and checks for an outer Ok holding an inner Error whose ErrorView carries the very same screen instance. A second feeds a view error and checks that it comes out in the outer error. Both should check that the output is the one the reader produced and that the reader ran exactly once with the environment passed in. A last small case can compare Instance.Invoke with Wrap for one screen, so that the function form and the direct form cannot part ways. Whether the saving is noticeable on a device still has to be measured.

@@ -1,14 +1,17 @@
 /*
  * Adapts a view built for the not-authenticated state to the result shape that authenticated views
  * use, as small function objects over an AppEnvironment. ToAuthenticatedResult runs a screen
- * reader against the environment. Through ToAuthenticatedResultMapper it then turns the successful
- * screen into the error branch of the authenticated result, passing the view output through
- * unchanged. Two constant readers return a captured unit writer whatever environment they are
- * given. WithValueViewInfo holds a screen view info, a builder and an environment together for a
- * function that takes only Unit.
+ * reader against the environment and then branches on the screen result itself: a successful screen
+ * is put into the error branch of the authenticated result by ToAuthenticatedResultMapper.Wrap, and
+ * a view error is carried over as it is. The view output passes through unchanged in both cases.
+ * The conversion runs each time the view is evaluated, so it is written without function objects
+ * or generic combinators. Two constant readers return a captured unit writer whatever environment
+ * they are given. WithValueViewInfo holds a screen view info, a builder and an environment together
+ * for a function that takes only Unit.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using GarteNex.Mobile.App.Shared;
 using GarteNex.Platform.Domain;
 using GarteNex.Platform.Mvu;
@@ -17,7 +20,8 @@
 namespace GarteNex.Mobile.App;
 
 using AppEnvironment = ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>;
-using AppViewError = ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>;
+using ScreenViewResult = FSharpResult<WhenNotAuthenticated.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>;
+using AuthenticatedViewResult = FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>;
 using UnitWriter = Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>;
 using ScreenWriter = Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<WhenNotAuthenticated.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>;
 using ScreenReader = Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<WhenNotAuthenticated.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>;
@@ -85,10 +89,30 @@
         /// A not-authenticated screen is never a success in the authenticated result: it always
         /// becomes Error(ErrorView.WhenNotAuthenticated screen), wrapping the screen unchanged.
         /// </summary>
+        /// <remarks>
+        /// This is the direct form, for code that already holds the screen. It needs no mapper
+        /// instance and no virtual call.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static AuthenticatedResult Wrap(WhenNotAuthenticated.View screen) =>
+            AuthenticatedResult.NewError(ErrorView.NewWhenNotAuthenticated(screen));
+
+        /// <summary>
+        /// The same conversion as Wrap in the shape of a function object, for combinators that take
+        /// an FSharpFunc.
+        /// </summary>
         public override AuthenticatedResult Invoke(WhenNotAuthenticated.View screen) =>
-            AuthenticatedResult.NewError(ErrorView.NewWhenNotAuthenticated(screen));
+            Wrap(screen);
     }
 
+    /// <summary>
+    /// Runs the screen reader and converts its result to the authenticated shape.
+    /// </summary>
+    /// <remarks>
+    /// Invoke is evaluated with the view, so it tests the result case itself and builds the writer
+    /// in place. Mapping through a function object would give the same value at the cost of an extra
+    /// generic call, a virtual call and copies of the result structs.
+    /// </remarks>
     [Serializable]
     internal sealed class ToAuthenticatedResult : FSharpFunc<AppEnvironment, AuthenticatedWriter>
     {
@@ -106,12 +130,23 @@
             // The reader is run once, with the same environment this function receives, and its
             // output is kept for the returned writer.
             ScreenWriter screen = reader.Reader.Invoke(environment);
-            // Map changes only the outer Ok. For example, Ok(screen) becomes
-            // Ok(Error(WhenNotAuthenticated screen)), while an outer Error(viewError) passes
-            // through untouched, so view failures stay separate from the inner not-authenticated
-            // case.
+            // FSharpResult is a struct, so it is read into a local once and not copied again for
+            // each member access on the writer.
+            ScreenViewResult screenResult = screen.Value;
+
+            if (screenResult.IsError)
+            {
+                // An outer Error(viewError) keeps its error and only changes its success type, so
+                // view failures stay separate from the inner not-authenticated case.
+                return new AuthenticatedWriter(
+                    AuthenticatedViewResult.NewError(screenResult.ErrorValue),
+                    screen.Output);
+            }
+
+            // Ok(screen) becomes Ok(Error(WhenNotAuthenticated screen)): the view itself
+            // succeeded, and the inner Error says that nobody is signed in.
             return new AuthenticatedWriter(
-                ResultModule.Map<WhenNotAuthenticated.View, AuthenticatedResult, AppViewError>(ToAuthenticatedResultMapper.Instance, screen.Value),
+                AuthenticatedViewResult.NewOk(ToAuthenticatedResultMapper.Wrap(screenResult.ResultValue)),
                 screen.Output);
         }
     }
